The software tests look at only one page of each software and history listing they request. A server that ignored the page number, or misordered the rows of an unchecked page, could still pass. Check the neighbouring pages too, including where a voided software appears in a keyword search.

The history check reads a single row, newest, and expects 修改软件信息 with version 1.1. Nothing after it asks for the next page, so the test only knows what the front of the history looks like. The type listing has the same gap: its one answer counts 2 rows and yields newer, and the other row is never requested. The keyword listing is the reverse case, because it goes straight to pageIndex=2 with pageSize=2 and leaves the content of page 1 to a comment.

Each gap lets a real fault through. If the history lookup always answered with its first page, the present assertions would still see 修改软件信息 and pass; with a request for pageIndex=2 the expected text is 新增软件信息, so the repeated modify row fails. If the keyword listing swapped the two rows of its first page, a check of page 2 alone would not notice, while comparing the ids with voided.Id followed by newer.Id does.

I extend the two existing tests instead of writing a separate paging test, since the rows and their order are already set up there and a new test would have to build them again under other names. The keyword page is compared as an ordered sequence, not by membership, because newest first is the very thing in question. It also states outright that the voided row is returned, and returned first. Each new request checks TotalCount as well, so a total that shrinks to the size of the page, or changes from page to page, is caught.

For the older history row I assert the operation text and IsHistory but not its Version. The row probably keeps the version from the time of the add, but that still has to be checked against the server, and paging does not depend on it. I also leave out a page past the end, since whether that gives an empty list or no list is a separate question.

@@ -112,6 +112,14 @@
             Assert.Equal("1.1", (string)newest["Version"]);
             Assert.True((bool)newest["IsHistory"]);
 
+            // The second page holds the add row alone, so pageIndex moves through the history
+            // instead of giving the newest row again. TotalCount still counts both rows.
+            page = TestServer.Get(Get("GetHistorySoftWareInfosBysoftId?pageIndex=2&pageSize=1&id=" + software.Id));
+            Assert.Equal(2, (int)page["TotalCount"]);
+            var oldest = page["Data"].Single();
+            Assert.Equal("新增软件信息", (string)oldest["OperaString"]);
+            Assert.True((bool)oldest["IsHistory"]);
+
             // An unknown id is refused with the same code as a duplicate pair.
             Assert.Equal(100000003, (int)Post("ModyfySoftWare", Software("没有的软件", "1.0", 0, 99999))["Code"]);
         }
@@ -174,7 +182,16 @@
             Assert.Equal(2, (int)page["TotalCount"]);
             Assert.Equal(newer.Id, (int)page["Data"].Single()["Id"]);
 
-            // The keyword alone does not leave out voided rows.
+            // The second page of the type holds older, the only other row that is not voided.
+            page = TestServer.Get(Get("GetSoftWaresByPage?pageIndex=2&pageSize=1&keyWord=&typeId=" + type.Id));
+            Assert.Equal(2, (int)page["TotalCount"]);
+            Assert.Equal(older.Id, (int)page["Data"].Single()["Id"]);
+
+            // The keyword alone does not leave out voided rows, so the voided row, being the
+            // newest, leads the first page.
+            page = TestServer.Get(Get("GetSoftWaresByPage?pageIndex=1&pageSize=2&keyWord=分页软件&typeId=0"));
+            Assert.Equal(3, (int)page["TotalCount"]);
+            Assert.Equal(new[] { voided.Id, newer.Id }, page["Data"].Select(s => (int)s["Id"]));
             page = TestServer.Get(Get("GetSoftWaresByPage?pageIndex=2&pageSize=2&keyWord=分页软件&typeId=0"));
             // All three rows count here. Newest first puts the voided row and newer on page 1,
             // leaving older alone on page 2.
